The smart bar plays its chip, switch, suggestion, button and live toggle motion at fixed lengths, even for someone who has turned animation effects off in Windows. For those users the movement is distracting and sometimes physically uncomfortable, and they have already told the system so.

Make these timings follow the system's animation setting. With animations off, each of these changes should reach its final state at once as far as the eye can tell. With animations on, everything must run exactly as long as today. Flipping the setting while the app is running should count from the next animation, without a restart.

The bar's motion is paced by five numbers: ChipSpringResponse at 0.2, ButtonEaseSeconds at 0.15, SwitchSpringResponse at 0.3, SuggestionSeconds at 0.18 and LiveSpringResponse at 0.15. All five are compile-time constants, so whatever reads them gets the same length on every machine. Nothing in a constant can react to a user who has turned animation effects off in Windows, and that is the gap I want to close.

The platform already exposes the preference. UISettings in Windows.UI.ViewManagement has an AnimationsEnabled property, which reflects the accessibility switch. I do not need an option of my own for the bar, and I do not want one: the user has answered the question once for the whole system, and a second switch could only disagree with the first.

The question is where to apply it. One way is to visit every place that builds a storyboard or a spring and branch there, setting the final value directly when motion is off. That spreads the decision over many sites, and each would have to repeat whatever its animation does on completion. The other way is to let the five named timings carry the decision. They are already the single source of each length, so turning each into a static property with the same name and type lets the readers pick it up without being touched. I take the second way.

When animations are off I do not return zero. Three of the five are spring responses, and a spring's frequency is normally derived by dividing by its response, so zero risks an infinity or a NaN ending up in a position. The two plain durations might also be used as divisors. A floor of 0.001 seconds avoids that for all of them. It also keeps a real, if tiny, animation running, so anything that waits for an animation to complete should still hear about it.

One millisecond is short enough to be invisible. Assuming response is the usual spring period, 0.001 gives an angular frequency of about 6283 per second. With the switch's damping of 0.8, the envelope decays at roughly 5000 per second, so after five milliseconds the remaining distance is a negligible fraction of the travel. A frame at 60 Hz lasts more than sixteen milliseconds, so the thumb is at its destination by the next frame drawn.

That is also why I leave the damping values alone. Chips keep 0.84, the switch 0.8 and the live face 1. It is tempting to force critical damping to rule out overshoot, but any overshoot is over inside the same frame. Some spring formulas also treat a damping of exactly 1 as a separate case, so pushing the chip and switch springs there could exercise a path they do not use today, for no visible gain.

Take the switch as a concrete input. With animations on, SwitchSpringResponse is 0.3 today and stays 0.3, because the full length passes through untouched. With animations off, it is still 0.3 today, and it becomes 0.001. SuggestionSeconds behaves the same way: 0.18 in both states now, then 0.18 with animations on and 0.001 with them off. I take the smaller of the full length and the floor, so a timing that is already below the floor, or zero, is never stretched by asking for less motion.

The setting is read each time a timing is asked for, not once at startup. Someone who goes to the Windows settings because the movement bothers them should see the effect when they come back. An animation already in flight keeps the length it started with, which at these durations does not matter. The read is a small system query per use, and these timings are probably fetched only when an animation is being built, so I see no reason to hold the answer and then have to keep it fresh.

I put the logic in a small nested static class, MotionPace, and not directly among the view's own members. The UISettings object then belongs to the thing that needs it and is not tied to the static state of the view. The class has two overloads of Seconds: one asks the system, and the other takes the answer as an argument. The second is a pure function, so the rule can be checked without changing a machine's settings.

Moving from a constant to a property is compatible for ordinary reads, but not in a few positions: a default parameter value, another constant's initializer, an attribute argument or a case label would all stop compiling. The five names are private, so only the parts of this class can be affected, and a build will point at any such use straight away. I expect plain expressions there, but it still has to be checked. The more subtle risk is a value copied into a static readonly field, which would compile and then freeze the setting, so a search for the five names is worthwhile.

Tests should pin the pure overload: 0.3 with animation allowed gives 0.3, 0.3 without gives 0.001, and 0 without stays 0. It is also worth asserting that the result is above zero for each of the five full lengths, since that is the property the springs rely on. By hand, I would toggle the Windows switch with the app open and move between the two tabs before and after.

Finally, the class summary describes the fixed frame and the overlay but says nothing about motion. I add a sentence there, so that whoever introduces the next animation finds the rule before reaching for another literal. Motion whose length is written down elsewhere is outside this change; the sentence claims only the timings named in this class.

@@ -45,6 +45,8 @@
 /// fixed-height composer. The panel between them is an overlay that floats
 /// over the page; it is sized by its content, capped by the window, so it
 /// can grow to the top or the bottom.
+/// The motion timings named here follow the system's animation setting: a
+/// new one goes through <see cref="MotionPace"/>, not a bare constant.
 /// </summary>
 internal sealed partial class SmartBarView
 {
@@ -149,7 +151,42 @@
     private TextBlock calculatorResultLabel;
     private Border copyAnswer;
     private Grid copyAnswerBar;
-    private const double ChipSpringResponse = 0.2;
+    /// <summary>
+    /// The lengths of the bar's motion under the system's animation setting.
+    /// With animation effects on a timing is its full length; with them off
+    /// it is too short to see, and the change lands in the next frame.
+    /// </summary>
+    internal static class MotionPace
+    {
+        /// <summary>
+        /// The length that stands for no motion. It is not zero: a spring
+        /// divides by its response, and an animation that still runs still
+        /// reports its end to whoever waits for it.
+        /// </summary>
+        internal const double Instant = 0.001;
+
+        private static readonly UISettings system = new();
+
+        /// <summary>
+        /// The length to animate for right now. The setting is read on every
+        /// call, so flipping it counts from the next animation on.
+        /// </summary>
+        internal static double Seconds(double full) =>
+            Seconds(full, system.AnimationsEnabled);
+
+        /// <summary>
+        /// The rule alone, with the system's answer passed in. A length that
+        /// is already under the instant one is never stretched to it.
+        /// </summary>
+        internal static double Seconds(double full, bool animate) =>
+            animate ? full : Math.Min(full, Instant);
+    }
+
+    /// <summary>
+    /// The chips' spring. Its damping holds with animations off too: at the
+    /// instant length any overshoot is over inside one frame.
+    /// </summary>
+    private static double ChipSpringResponse => MotionPace.Seconds(0.2);
     private const double ChipSpringDamping = 0.84;
     private const double ToolbarHeight = 40;
     private const double LineHeight = 26;
@@ -230,7 +267,12 @@
     private bool dragMoved;
     private UIElement dragSurface;
     private const double DragSlop = 4;
-    private const double ButtonEaseSeconds = 0.15;
+    /// <summary>
+    /// The buttons' ease between their looks, instant while the system has
+    /// animations off.
+    /// </summary>
+    private static double ButtonEaseSeconds => MotionPace.Seconds(0.15);
+
     // The armed pad's cursor out point, when the next pointer event is the one
     // the native menu cut off moments ago.
     // The native pointer edge tolerates the slop of crossing the toolbar's
@@ -252,7 +294,10 @@
     // The column gap minus the pad's internal margin: a 12pt cap meets the
     // fitted-size label with its own reading room.
     private const double TitleKeyGap = 8;
-    private const double SwitchSpringResponse = 0.3;
+    /// <summary>
+    /// The switcher's spring, instant while the system has animations off.
+    /// </summary>
+    private static double SwitchSpringResponse => MotionPace.Seconds(0.3);
     private const double SwitchSpringDamping = 0.8;
     private Grid listLayer;
     private Border listBand;
@@ -410,7 +455,11 @@
     private Grid signInSlot;    // the input row var end: hugs its content, top aligned
     private Border signInCard;  // the white card only, not its transparent layout slot
     private const double SignInInset = 12;   // macOS's inner HStack .padding(12)
-    private const double SuggestionSeconds = 0.18;
+    /// <summary>
+    /// The suggestions' run in and out, instant while the system has
+    /// animations off.
+    /// </summary>
+    private static double SuggestionSeconds => MotionPace.Seconds(0.18);
     // windows-migration: Microsoft.UI.Xaml.Controls.StackPanel
     private StackPanel suggestions;        // the picker's own list, pinned to the grid area
     // windows-migration: Microsoft.UI.Xaml.Controls.StackPanel
@@ -457,7 +506,10 @@
     // pixels recolored to the system-rendered secondary's 49.3% alpha —
     // macOS colors the symbol itself, the quicklook ink scaled by the
     // measured .secondary opacity.
-    private const double LiveSpringResponse = 0.15;
+    //
+    // Its spring goes instant while the system has animations off, so the
+    // lit frame replaces the resting one without a visible run.
+    private static double LiveSpringResponse => MotionPace.Seconds(0.15);
     private const double LiveSpringDamping = 1;
     private Grid liveFace;
     private Border liveLit;      // the cyan bolt: present while .on || hover
